Get-RecorderProjectInfo only reads paths that point straight at files. A directory path is reported as not found, so a project kept as one folder (the project file plus its keyring and exported name lists) has to be listed file by file. Listing it by hand in the wrong order also splits the result into two projects. An opt-in way to pass a folder is wanted: the files directly inside it should be read, ordered so the other files merge into the project file next to them. Without the option, directories should still be reported as not found.

Today `ProcessRecord` turns every literal or resolved provider path on the FileSystem provider into file paths through `GetFiles`. That helper yields the path only when `File.Exists` is true. Otherwise it writes a `FileNotFound` error record, and a directory falls into that branch. Its doc comment already says a directory is not expanded here and gets a not-found error. So a user who points the cmdlet at a project folder gets one error and no output.

The files are fed in order to a single accumulating `_projectInformation`. A `.knxproj` emits whatever is held and starts a new project. `.knxkeys`, `.txt`/`.csv` and `.xml` files merge into the current project. The comment above the loop spells out that order decides whether one object or two comes out. That is the real cost of the missing feature. Expanding a folder is not only about convenience. The files also have to arrive in an order that makes the merge come out right.

I want an opt-in switch parameter, `ExpandDirectory`. Changing the default would alter what existing scripts see: today a directory gives a non-terminating error and no files. Behind a switch, the old behaviour stays exactly as it is when the switch is absent. When it is set and `Directory.Exists` is true for a path, `GetFiles` yields the files directly inside the directory. Subdirectories are not searched. A recursive walk would make the merge order across a whole tree hard to predict, and a single level covers the usual layout of one folder per project.

The ordering is the key design point. `Directory.EnumerateFiles` gives no guaranteed order, so I sort explicitly. Plain ordinal name order is not enough. For a folder with `names.csv` and `site.knxproj`, alphabetical order reads the CSV first. That would emit a project holding only the names and then replace it with the real project. So I sort `.knxproj` files first, using the same case-insensitive extension check the loop uses. Then I break ties with ordinal path order, which makes the result stable across machines and cultures. Under the current lines that folder gives one not-found error and nothing is emitted. With the switch it gives `site.knxproj` followed by `names.csv`, and one merged object comes out of `EndProcessing`.

I do not filter the directory listing by extension. The loop already skips files with other extensions silently, so a stray readme or image in the folder costs nothing. A second list of supported extensions in `GetFiles` would only drift from the loop. `GetFiles` stays an iterator with the same signature, so its use as a method group in `providerPaths.SelectMany(GetFiles)` is unaffected. `System.IO.Path` must stay fully qualified because the cmdlet has its own `Path` property.

Some edge cases matter. An empty directory yields nothing and writes no error, just as an existing file yields exactly itself. A folder with two `.knxproj` files emits the first project when the second starts. The keyring and CSV files then merge only into the second, and a user should know that. I will say it in the doc comment's wording about the order rather than try to pair files by name. A wildcard such as `folder\*` already resolves to files and subdirectories. With the switch, each subdirectory is expanded one level as well, which follows naturally and needs no extra handling. A `.knxkeys` file found in a folder still needs `Password`, and without it the command still ends with the existing `ArgumentNullException`.

Several comments become stale and need mending. The class header says paths resolve to existing files. The `GetFiles` summary says directories always get a not-found error. The comment on ordering above the loop should mention how expanded directories are ordered. The new parameter gets its own summary saying that subdirectories are not searched.

A test should pin down four things. First, without the switch a directory still produces a `FileNotFound` error and no object. Second, with the switch a folder holding `b.csv` and `a.knxproj` yields exactly one `RecorderProjectInfo` that contains the CSV names. Third, a folder with an `.KNXPROJ` in upper case is still sorted first. Fourth, a nested subdirectory's files are not read when only the parent is passed.

@@ -2,7 +2,8 @@
  * Turns project, keyring, CSV and XML files into RecorderProjectInfo objects for the pipeline.
  * BeginProcessing builds a service provider from a group value formatter and property information.
  * ProcessRecord resolves literal and wildcard paths to existing files on the file system provider
- * and picks a loader by each file's extension. Each loader either replaces or extends a
+ * (and, with ExpandDirectory, directories to the files directly inside them) and picks a loader
+ * by each file's extension. Each loader either replaces or extends a
  * ProjectInformation that persists across ProcessRecord calls, so files piped in over several
  * records build up one project until a .knxproj starts the next. EndProcessing emits whatever
  * project is still held.
@@ -69,6 +70,13 @@
         [Parameter]
         public CultureInfo? Culture { get; set; }
 
+        /// <summary>
+        /// Lets a directory path stand for the files directly inside it instead of being reported
+        /// as not found. Subdirectories are not searched.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ExpandDirectory { get; set; }
+
         ///<inheritdoc/>
         [MemberNotNull(nameof(_serviceProvider))]
         protected override void BeginProcessing()
@@ -130,7 +138,8 @@
             }
             // Order matters: with a.knxproj then b.csv, b's names merge into a's project and one
             // object is emitted. With b.csv then a.knxproj, a project holding only b's names is
-            // emitted first, then a's project replaces it.
+            // emitted first, then a's project replaces it. Files from an expanded directory
+            // arrive with .knxproj files first, so the other files merge into that project.
             foreach (var path in paths)
             {
                 // GetExtension includes the leading dot, and each comparison ignores case, so
@@ -186,7 +195,9 @@
         }
 
         /// <summary>
-        /// Unlike frame reading, a directory is not expanded here and gets a not-found error.
+        /// Unlike frame reading, a directory gets a not-found error unless ExpandDirectory is set.
+        /// Then the files directly inside it are returned, .knxproj files first and each group in
+        /// ordinal path order, so the other files merge into the project that precedes them.
         /// </summary>
         private IEnumerable<string> GetFiles(string? path)
         {
@@ -196,6 +207,17 @@
                 if (File.Exists(path))
                 {
                     yield return path;
+                }
+                else if (ExpandDirectory && Directory.Exists(path))
+                {
+                    // An empty directory yields no files and no error.
+                    var files = Directory.EnumerateFiles(path)
+                        .OrderBy(f => System.IO.Path.GetExtension(f).Equals(".knxproj", StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                        .ThenBy(f => f, StringComparer.Ordinal);
+                    foreach (var file in files)
+                    {
+                        yield return file;
+                    }
                 }
                 else
                 {
